Inserting several actions into an action group in one call raises ContentsChanged once per action, so subscribers see each half-finished state and may redo their work every time. Callers who mix additions and removals have no way to get a single notification either.

InsertActions should report one change with every inserted action. Callers should also be able to run any series of changes and have it reported once, when it ends, even if it fails midway. Actions that come and go within the series should be left out; ones taken out and put back should appear as both removed and added. Separate single changes should be reported as today.

ContentsChanged already has room for more than it is given. A handler receives the old contents, an array of added actions and an array of removed actions. The constructor, though, subscribes to ActionAdded and ActionRemoved of the inner collection, and each of those carries exactly one action. The lambdas wrap that action in a one-element array and pass the shared empty array for the other side. So the arrays never hold more than one action between them, whatever the caller asked for.

InsertActions shows this best. It takes a list and hands it straight to the collection, which can only announce the actions one at a time because its event has space for one. A subscriber that rebuilds a menu or toolbar probably does so once per inserted action, and on all but the last of those calls the group is still only partly filled. The caller meant one change, and the group forgets that.

Take a group holding a and b, and insert x and y at position 1. Under the present lines there are two calls. If the collection inserts front to back, which is probable, the first has old contents a, b and added x, and the second has old contents a, x, b and added y. Under the new lines there is one call, with old contents a, b, added x, y and an empty removed array. Inserting a single action still gives one call with the same three arguments in content.

Fixing InsertActions alone would leave a gap. A caller that swaps one action for another has to remove and then insert, and that is two notifications with an odd state in between. Since the mechanism for gathering is needed anyway, I want to expose it as ChangeContents, which runs a piece of caller code and reports at the end. InsertActions then becomes its first user rather than a special case.

I considered a begin and end pair of methods, but a forgotten end would silence the group for good. Passing the work in as a delegate lets a try/finally guarantee the closing step. I also considered letting InsertActions build its own event from the argument list. That would need the per-action events suppressed meanwhile, and it would trust the list instead of what the collection really announced. Listening to the collection is safer, because a removal that starts outside the group and falls inside the series is gathered as well.

The gathering state is small: a list of added actions, a list of removed ones, the old contents and a depth counter. Every announcement goes into the lists, and then one method decides whether to report. Outside ChangeContents the depth is zero, so it reports at once and the lists hold just that one action. With this the single and the grouped case share one path, and the shared empty array has no further use, since an empty list turned into an array serves the same purpose for a handler.

Only the first old contents may be kept. The collection hands over the contents before each step, so from the second step on they already include part of the series. Keeping the existing value when there is one, and taking the new one otherwise, gives the state before the whole series. Null then doubles as the sign that nothing is waiting to be reported, so a ChangeContents whose work changes nothing ends quietly.

The lists should describe the net effect where that loses nothing. If x is added and then removed within the series, the removal takes it back out of the added list, and with nothing else done there is no call at all. The reverse order is different. If a is taken out of a, b and put back at the end, the old and new contents hold the same actions in another order. Cancelling that would hide a move, so a stays in both lists. Today the same two steps give one call removing a from a, b and another adding a to old contents b; in the new form it is one call with old contents a, b and a on each side.

Nesting has to work because InsertActions may be called from within a caller's own series. The depth goes up on entry and down in the finally block, and only the return to zero reports. If the work throws, whatever was done before the exception has still changed the group, so subscribers must hear of it; the exception then goes on to the caller. A handler that throws during that report would replace the first exception, which I accept as the price of not leaving subscribers with stale contents.

Handlers may change the group themselves. For that reason the pending lists and the old contents are copied to locals and cleared before the handler is called. By then the depth is zero, so a change made inside a handler is reported as one of its own, as happens now. The clearing also has to happen when nobody is subscribed; otherwise a later subscriber would be told about actions added long before it arrived.

For existing callers the constructor keeps its parameters, which matters because the action manager creates groups through it and ActionWithGroup derives from this class. ChangeContents is a new public method on the class only; code that holds an IActionGroup gets the single report from InsertActions but cannot start a series itself, and widening the interface is a separate decision. I write the delegate type as System.Action in full, so a type with the same short name in this namespace cannot interfere. The header comment and the event need words on the new rule.

Tests should pin down the x, y insertion with exactly one call and its arguments, and an empty list with no call. Further cases are add then remove, remove then re-add, a nested series that reports only at the outer end, and work that throws after one addition yet still reports it. One more should let a handler add an action during the call and check that a second, separate notification follows with the right old contents.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered collection of actions under one id and reports each change through
- * ContentsChanged. Every member except IsShared forwards to an InternalActionCollection made with
- * the group's lifetime and action manager. Its ActionAdded and ActionRemoved events each carry the
- * contents before the change and one action; the constructor turns them into ContentsChanged
- * calls. The group also gets the enabled default handler, so it shows as available even when no
+ * ContentsChanged. Every member except IsShared and ChangeContents forwards to an
+ * InternalActionCollection made with the group's lifetime and action manager. Its ActionAdded and
+ * ActionRemoved events each carry the contents before the change and one action; ContentsChanged
+ * gets one call for each, or a single call for all that happens inside ChangeContents, which
+ * InsertActions uses too. The group also gets the enabled default handler, so it shows as
+ * available even when no
  * handler of its own is added.
  */
 using System.Collections.Generic;
@@ -18,10 +20,17 @@
   public class ActionGroup : UpdatableAction, IActionGroup
   {
     /// <summary>
-    /// One shared empty array stands for the side of a change that has no actions, so an addition
-    /// passes it as the removed list and a removal passes it as the added list.
+    /// The actions added and removed but not reported yet, in the order of the changes.
     /// </summary>
-    private static readonly IActionBase[] ourNoActions = new IActionBase[0];
+    private readonly List<IActionBase> myAddedActions = new List<IActionBase>();
+    private readonly List<IActionBase> myRemovedActions = new List<IActionBase>();
+
+    /// <summary>
+    /// The contents before the first unreported change, null while there is none.
+    /// </summary>
+    private IActionBase[] myOldContents;
+
+    private int myChangeDepth;
 
     private readonly InternalActionCollection myActions;
     private readonly bool myIsShared;
@@ -31,23 +40,52 @@
     {
       myIsShared = isShared;
       myActions = new InternalActionCollection(lifetime, actionManager);
-      // The collection hands over the contents as they were before the change. The single action
-      // is wrapped in a one-element array.
-      myActions.ActionAdded += (oldActions, action) => OnContentsChanged(oldActions, new[] {action}, ourNoActions);
-      myActions.ActionRemoved += (oldActions, action) => OnContentsChanged(oldActions, ourNoActions, new[] {action});
+      // The collection hands over the contents as they were before the change. When several
+      // changes are reported together, only the first of these is the state before all of them.
+      myActions.ActionAdded += (oldActions, action) =>
+      {
+        myOldContents = myOldContents ?? oldActions;
+        myAddedActions.Add(action);
+        ReportChanges();
+      };
+      myActions.ActionRemoved += (oldActions, action) =>
+      {
+        myOldContents = myOldContents ?? oldActions;
+        // An action that came and went before the report is left out of it.
+        if (!myAddedActions.Remove(action))
+          myRemovedActions.Add(action);
+        ReportChanges();
+      };
 
       // With no handler of its own a group is shown and enabled.
       AddHandler(lifetime, DefaultActionHandler.InstanceEnabled);
     }
 
+    /// <summary>
+    /// Raised once for a single change and once for all changes made inside ChangeContents. An
+    /// action that was taken out and put back there is in both the removed and the added list.
+    /// </summary>
     public event GroupContentsChangedHandler ContentsChanged;
 
     /// <summary>
     /// The event is read into a local before the null check, so a handler that unsubscribes between
     /// the check and the call cannot cause a null reference.
     /// </summary>
-    private void OnContentsChanged(IActionBase[] oldContents, IActionBase[] addedActions, IActionBase[] removedActions)
+    private void ReportChanges()
     {
+      if (myChangeDepth > 0 || myOldContents == null)
+        return;
+
+      var oldContents = myOldContents;
+      var addedActions = myAddedActions.ToArray();
+      var removedActions = myRemovedActions.ToArray();
+      // Cleared before the call, so a change made by a handler is reported on its own.
+      myOldContents = null;
+      myAddedActions.Clear();
+      myRemovedActions.Clear();
+      if (addedActions.Length == 0 && removedActions.Length == 0)
+        return;
+
       var handler = ContentsChanged;
       if (handler != null)
         handler(this, oldContents, addedActions, removedActions);
@@ -91,6 +129,24 @@
       return myActions.FindAction(actionID);
     }
 
+    /// <summary>
+    /// Runs <paramref name="change"/> and reports everything it does to the contents as one change.
+    /// Calls can be nested; the outermost one reports, also when the work throws.
+    /// </summary>
+    public void ChangeContents(System.Action change)
+    {
+      myChangeDepth++;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        myChangeDepth--;
+        ReportChanges();
+      }
+    }
+
     public void AddAction(IActionBase action)
     {
       myActions.AddAction(action);
@@ -108,7 +164,7 @@
 
     public void InsertActions(int pos, IList<IActionBase> actions)
     {
-      myActions.InsertActions(pos, actions);
+      ChangeContents(() => myActions.InsertActions(pos, actions));
     }
   }
 }
